The profile service tests mostly stop once a refused call has thrown. A wrong password, a rejected authenticator attempt or a bad SMS code could still alter the stored account, and most of them would pass. The authenticator test never checks that the accepted code changed the password. The test named for DisableGoogleAuthenticator checks nothing about it.

Make the tests state what each of these calls leaves in the stored user. Also cover an out-of-date authenticator code, a verification code when none was texted, and saving a rejected document again unchanged. Every present check stays.

The tests for password changes and SMS verification treat a refusal as finished once a UserFriendlyException arrives. That covers half of what a refusal means. The other half is that the account is the same afterwards, and nothing states that directly.

The SMS test shows the gap best. It sends code "000000" for 5550199, expects the exception, then sends the real code and asserts that the number is 5550199 and confirmed. If VerifySmsCode wrote the number and the confirmed flag before throwing on "000000", the next call would write the same values and the final assertion would still hold. With a comparison around the refused call, that mistake shows up at once, because the phone fields differ from what they were a moment earlier.

The authenticator test has the same hole and one more. The real password is refused, then the current code is accepted, but the assertions cover only the otpauth address and the exception message. A ChangePassword that accepts the code and stores nothing passes today. So does one that stores "newPass1" during the refused attempt. I want the hash compared around the refusal and "newPass1" verified against the stored hash at the end.

The plain password test is in better shape. If the refused call with "wrong" did store "newPass1", the following call with the seeded password would probably fail, so the mistake is caught indirectly. I still prefer it stated at the refusal, where the failure explains itself. I also add that the seeded password no longer verifies after the change, which should give Failed where "newPass1" gives Success.

ChangeLanguage_and_DisableGoogleAuthenticator_are_stored_for_the_user promises more than it does. It calls DisableGoogleAuthenticator on an account for which it never turned the authenticator on, then checks the language and the required password length. An empty method body passes. The test has to create a key first, confirm it is stored, and find it gone afterwards. I take a null key to be what disabling means, which fits how the key is kept on the user, but it is an inference from the names that the first run has to confirm.

The refusals all need the same treatment, so I put it in one helper, AssertRefusedAsync. It reads the session user, runs the call, expects the UserFriendlyException, reads the user again and compares the two. It returns the exception because the authenticator test also looks at the message. The alternative is a before and after pair written out at each refusal, but that is easy to forget in the next test, which is how the present gap comes about.

The helper compares the password hash, the authenticator key, the phone number and its confirmed flag. Those are the fields these calls are about. I leave out the rest of the user on purpose: a failed attempt may legitimately touch something like a failure counter or a modification time, and a whole-entity comparison would turn that into a false alarm.

For a refused password change I compare hash strings and do not verify the old password again. Equality of the hash is the stricter statement, since it says nothing was written. It also avoids depending on how the seeded hash was made: the Identity hasher can answer SuccessRehashNeeded for an older format, and a test about refusals should not fail on that. Verification with the hasher stays where a new password has just been stored, and it still demands exactly Success.

Reading the user has to go through a new database context each time, or the comparison could look at one tracked object twice. UsingDbContext is what the tests already use for this, so StoredUser just wraps the lookup by session user id. The before and after values are then separate reads.

Turning the authenticator on is now needed in three tests and computing a code in two, so both become small helpers. The code calculation stays as it is, over the UTF-8 bytes of the stored key and Unix seconds divided by 30. It gains an optional number of steps to go back. With 0 it gives today's value; at Unix time 1,700,000,100 the step is 56,666,670, and going back 120 steps gives 56,666,550, the step from exactly one hour earlier.

That optional argument allows a case the file lacks, an authenticator code that was right once. I use an hour because a provider normally tolerates some clock drift, and a code only a few steps old might be accepted by design. The expected message is the provider name, as for the refused password, since both probably fail in the same check. A chance match between old and current codes is possible in principle but negligible.

For SMS, the present test already shows that a used code is refused the second time. The neighbouring situation is a number for which nothing was ever sent. I add it with a different number and expect the same exception and an untouched account. A used code has probably been dropped from wherever it is kept, so both cases should look alike to the service. The replay itself also goes through the helper, which then confirms that the refusal leaves the confirmed phone confirmed.

The document test follows the same thought from the other side. It replaces old.pdf with new.pdf and sees the reject reason cleared, but it does not show that a rejected document saved under the same name keeps its reason. A service that cleared the reason on every save carrying a non-empty file would pass today. In the new case the file goes back in as old.pdf with only Name changed to Ana, and "Blurred" has to survive. Checking that Ana was stored proves that the save really happened.

I stop short of one tempting case, changing the password with the real password once the authenticator is disabled. It depends on whether the service looks at the key or at the tenant setting, which still has to be checked. The comment at the top of the class gains a sentence on how refusals are checked, so that a later test follows the same route. No service behaviour changes; should one of the new cases fail, that is a question about the service or about my reading of it, and not a reason to weaken the check.

@@ -5,7 +5,8 @@
  * EnqueuedArgsAsync finds the waiting job of a given type in the job store and deserializes its
  * arguments, and the test runs the resolved job with them. Side effects are checked through the
  * database, the settings, and the files written to the mail and SMS folders that the settings
- * name.
+ * name. A call that has to be refused goes through AssertRefusedAsync, which also checks that
+ * the stored account is the same after the call as before it.
  */
 using System;
 using System.IO;
@@ -56,6 +57,59 @@
             return Newtonsoft.Json.JsonConvert.DeserializeObject<TArgs>(job.JobArgs);
         }
 
+        /// <summary>
+        /// Reads the session user through a new database context, so each call shows what is
+        /// stored at that moment.
+        /// </summary>
+        private User StoredUser()
+        {
+            return UsingDbContext(context => context.Users.Find(AbpSession.GetUserId()));
+        }
+
+        /// <summary>
+        /// Verifies the password against the stored hash with the ASP.NET Core Identity hasher.
+        /// </summary>
+        private PasswordVerificationResult VerifyStoredPassword(string password)
+        {
+            var user = StoredUser();
+            return new PasswordHasher<User>().VerifyHashedPassword(user, user.Password, password);
+        }
+
+        /// <summary>
+        /// Runs a call that must be refused with a UserFriendlyException, and checks that the
+        /// session user's password hash, authenticator key and phone are stored as before.
+        /// </summary>
+        private async Task<UserFriendlyException> AssertRefusedAsync(Func<Task> call)
+        {
+            var before = StoredUser();
+            var refused = await Assert.ThrowsAsync<UserFriendlyException>(call);
+            var after = StoredUser();
+            Assert.Equal(
+                (before.Password, before.GoogleAuthenticatorKey, before.PhoneNumber, before.IsPhoneNumberConfirmed),
+                (after.Password, after.GoogleAuthenticatorKey, after.PhoneNumber, after.IsPhoneNumberConfirmed));
+            return refused;
+        }
+
+        /// <summary>
+        /// Turning the authenticator setting on for the tenant lets UpdateGoogleAuthenticatorKey
+        /// create a key and store it on the user. Returns the QR code's URL.
+        /// </summary>
+        private async Task<string> TurnOnAuthenticatorAsync()
+        {
+            await Resolve<ISettingManager>().ChangeSettingForTenantAsync(AbpSession.GetTenantId(), AppSettings.UserManagement.EnableGoogleAuthenticator, "true");
+            return (await _profileAppService.UpdateGoogleAuthenticatorKey()).QrCodeSetupImageUrl;
+        }
+
+        /// <summary>
+        /// The code is computed from the stored key's UTF-8 bytes and the 30-second time step,
+        /// which is Unix seconds divided by 30 with integer division, less the given steps.
+        /// </summary>
+        private string AuthenticatorCode(int stepsAgo = 0)
+        {
+            var step = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30;
+            return GoogleTwoFactorAuthenticateService.ComputeCode(System.Text.Encoding.UTF8.GetBytes(StoredUser().GoogleAuthenticatorKey), step - stepsAgo);
+        }
+
         [Fact]
         public async Task UpdateCurrentUserProfile_stores_the_profile_and_runs_the_tax_plate_and_address_jobs()
         {
@@ -119,45 +173,80 @@
         }
 
         [Fact]
+        public async Task Saving_the_same_document_file_again_keeps_its_reject_reason()
+        {
+            UsingDbContext(context =>
+            {
+                var user = context.Users.Find(AbpSession.GetUserId());
+                (user.IgvIkFile, user.IgvIkFileRejectReason) = ("old.pdf", "Blurred");
+                return context.SaveChanges();
+            });
+            var profile = await _profileAppService.GetCurrentUserProfileForEdit();
+            profile.Name = "Ana";
+            profile.IgvIkFile = "old.pdf";
+
+            await _profileAppService.UpdateCurrentUserProfile(profile);
+
+            // The new name shows that the save went through; the rejected file is still the same
+            // one, so its reason stays.
+            Assert.Equal("Ana", (await _profileAppService.GetCurrentUserProfileForEdit()).Name);
+            var stored = StoredUser();
+            Assert.Equal(("old.pdf", "Blurred"), (stored.IgvIkFile, stored.IgvIkFileRejectReason));
+        }
+
+        [Fact]
         public async Task ChangePassword_refuses_a_wrong_current_password_and_takes_the_right_one()
         {
-            await Assert.ThrowsAsync<UserFriendlyException>(() => _profileAppService.ChangePassword(new ChangePasswordInput { CurrentPassword = "wrong", NewPassword = "newPass1" }));
-
-            // The right current password is the seeded admin password; the stored hash is then
-            // verified with the ASP.NET Core Identity hasher.
+            await AssertRefusedAsync(() => _profileAppService.ChangePassword(new ChangePasswordInput { CurrentPassword = "wrong", NewPassword = "newPass1" }));
+
+            // The right current password is the seeded admin password, which the new one then
+            // replaces.
             await _profileAppService.ChangePassword(new ChangePasswordInput { CurrentPassword = TestDatabase.AdminPassword, NewPassword = "newPass1" });
 
-            var user = UsingDbContext(context => context.Users.Find(AbpSession.GetUserId()));
-            Assert.Equal(PasswordVerificationResult.Success, new PasswordHasher<User>().VerifyHashedPassword(user, user.Password, "newPass1"));
+            Assert.Equal(PasswordVerificationResult.Success, VerifyStoredPassword("newPass1"));
+            Assert.Equal(PasswordVerificationResult.Failed, VerifyStoredPassword(TestDatabase.AdminPassword));
         }
 
         [Fact]
         public async Task ChangePassword_with_the_authenticator_on_takes_a_current_code_instead_of_the_password()
         {
-            // Turning the authenticator setting on for the tenant lets
-            // UpdateGoogleAuthenticatorKey create a key and store it on the user.
-            await Resolve<ISettingManager>().ChangeSettingForTenantAsync(AbpSession.GetTenantId(), AppSettings.UserManagement.EnableGoogleAuthenticator, "true");
-            var qrCodeUrl = (await _profileAppService.UpdateGoogleAuthenticatorKey()).QrCodeSetupImageUrl;
-            var key = UsingDbContext(context => context.Users.Find(AbpSession.GetUserId()).GoogleAuthenticatorKey);
-            // The code is computed from the stored key's UTF-8 bytes and the current 30-second
-            // time step, which is Unix seconds divided by 30 with integer division.
-            var code = GoogleTwoFactorAuthenticateService.ComputeCode(System.Text.Encoding.UTF8.GetBytes(key), DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30);
+            var qrCodeUrl = await TurnOnAuthenticatorAsync();
+            var code = AuthenticatorCode();
 
             // With the authenticator on, CurrentPassword must hold a current code; the real
             // password is refused, and the exception message is the provider's name.
-            var refused = await Assert.ThrowsAsync<UserFriendlyException>(() => _profileAppService.ChangePassword(new ChangePasswordInput { CurrentPassword = TestDatabase.AdminPassword, NewPassword = "newPass1" }));
+            var refused = await AssertRefusedAsync(() => _profileAppService.ChangePassword(new ChangePasswordInput { CurrentPassword = TestDatabase.AdminPassword, NewPassword = "newPass1" }));
             await _profileAppService.ChangePassword(new ChangePasswordInput { CurrentPassword = code, NewPassword = "newPass1" });
 
             Assert.StartsWith("otpauth://totp/", qrCodeUrl);
             Assert.Equal(GoogleAuthenticatorProvider.Name, refused.Message);
+            Assert.Equal(PasswordVerificationResult.Success, VerifyStoredPassword("newPass1"));
+        }
+
+        [Fact]
+        public async Task ChangePassword_with_the_authenticator_on_refuses_an_hour_old_code()
+        {
+            await TurnOnAuthenticatorAsync();
+            // 120 steps of 30 seconds are one hour, well beyond any allowance for clock drift.
+            var oldCode = AuthenticatorCode(120);
+
+            var refused = await AssertRefusedAsync(() => _profileAppService.ChangePassword(new ChangePasswordInput { CurrentPassword = oldCode, NewPassword = "newPass1" }));
+
+            Assert.Equal(GoogleAuthenticatorProvider.Name, refused.Message);
         }
 
         [Fact]
         public async Task ChangeLanguage_and_DisableGoogleAuthenticator_are_stored_for_the_user()
         {
+            // A key has to be stored first, or disabling the authenticator would have nothing to
+            // remove.
+            await TurnOnAuthenticatorAsync();
+            Assert.NotNull(StoredUser().GoogleAuthenticatorKey);
+
             await _profileAppService.ChangeLanguage(new ChangeUserLanguageDto { LanguageName = "es" });
             await _profileAppService.DisableGoogleAuthenticator();
 
+            Assert.Null(StoredUser().GoogleAuthenticatorKey);
             Assert.Equal("es", await Resolve<ISettingManager>().GetSettingValueForUserAsync(LocalizationSettingNames.DefaultLanguage, AbpSession.ToUserIdentifier()));
             Assert.Equal(3, (await _profileAppService.GetPasswordComplexitySetting()).Setting.RequiredLength);
         }
@@ -172,14 +261,20 @@
             var sms = Directory.GetFiles(folder).OrderBy(File.GetLastWriteTimeUtc).Select(File.ReadAllText).Last(m => m.StartsWith("5550199\n"));
             var code = sms.Split(' ').Last();
 
-            await Assert.ThrowsAsync<UserFriendlyException>(() => _profileAppService.VerifySmsCode(new VerifySmsCodeInputDto { PhoneNumber = "5550199", Code = "000000" }));
+            await AssertRefusedAsync(() => _profileAppService.VerifySmsCode(new VerifySmsCodeInputDto { PhoneNumber = "5550199", Code = "000000" }));
             await _profileAppService.VerifySmsCode(new VerifySmsCodeInputDto { PhoneNumber = "5550199", Code = code });
 
             var user = UsingDbContext(context => context.Users.Find(AbpSession.GetUserId()));
             Assert.Equal(("5550199", true), (user.PhoneNumber, user.IsPhoneNumberConfirmed));
             // Using the same code a second time is refused, so a successful verification uses up
             // the code.
-            await Assert.ThrowsAsync<UserFriendlyException>(() => _profileAppService.VerifySmsCode(new VerifySmsCodeInputDto { PhoneNumber = "5550199", Code = code }));
+            await AssertRefusedAsync(() => _profileAppService.VerifySmsCode(new VerifySmsCodeInputDto { PhoneNumber = "5550199", Code = code }));
+        }
+
+        [Fact]
+        public async Task A_verification_code_is_refused_when_none_was_texted()
+        {
+            await AssertRefusedAsync(() => _profileAppService.VerifySmsCode(new VerifySmsCodeInputDto { PhoneNumber = "5550188", Code = "123456" }));
         }
 
         [Fact]
